The suggestion text box looks up suggestions after every typing pause as soon as the text is non-empty, so a single letter already triggers a broad and mostly useless query. Forms need a way to set the shortest text that triggers an automatic lookup, as a designer property named MinSuggestionTextLength in the "Suggesting" category. If a typing pause finds shorter text, no suggestions are requested and any open list closes. Ctrl+Space should still request suggestions for any non-empty text. Boxes that leave the property at its default of 0 must behave exactly as today.

Both ways into a lookup end in tryShowSuggestions: timer1_Tick calls it when AllowSuggestions is on, and OnKeyDown calls it for Ctrl+Space. The method stops the timer, leaves early for selectable blocks, IME composition and an unfocused box with no list, and then looks at the text. The only question it asks there is whether Text.Length is 0. Empty text closes the list, and anything else raises SuggestionNeeded with the full text. So the threshold for a lookup is fixed at one character, and a form has no setting to raise it.

That threshold is poor for large sources. A user who types one letter and hesitates past the 550 ms pause gets a lookup for that letter, which probably matches a great deal and helps little. A form could ignore short text in its SuggestionNeeded handler, but the box would then not close a list that is already open for earlier text, and each form would need the same check. The decision belongs beside the empty-text test, where closing is already the answer for text that is too short to look up.

I add MinSuggestionTextLength as a plain auto-property in the Suggesting category, right after MaxVisibleSuggestions, with a default of 0 like its neighbour. I compute the required length as the larger of 1 and the property. Zero, one and negative values therefore all mean one character, which keeps the empty-text rule intact whatever a form assigns. With the default, Text.Length < 1 is the same test as Text.Length == 0, because a length is never negative.

Ctrl+Space needs different treatment. Someone who presses it is asking for suggestions on purpose, and refusing because the text is short would look like a dead shortcut, especially as the key press is swallowed either way. So tryShowSuggestions takes a requestedByKey argument: the key handler passes true and needs only one character, while the tick passes false and respects the property. The method is private, so the extra parameter reaches no subclass. Some subclasses override or call OnSuggestionNeeded, OnKeyDown and OnTextChanged, and those signatures stay as they are.

I consider not starting the timer at all while the text is short, and reject it. The tick is also what closes an open list after the text shrinks, so without it a user who deletes back to one letter would keep looking at entries for the longer text. Letting the pause run and then closing treats short text just as empty text is treated now, at the same moment. Leaving the check where it is also keeps the focus and IME exits ahead of it, so composition still ends the method before any length is measured.

Take a box with the property set to 3. For the text "ab", the present lines see a length of 2, which is not 0, and raise SuggestionNeeded with "ab". Under the new lines a typing pause gives a required length of 3, and 2 < 3 closes any list and returns without the event. Ctrl+Space on the same "ab" gives a required length of 1 and raises the event as before. With "abc", the pause compares 3 < 3, which is false, so the lookup runs; the limit is inclusive. Left at 0, "a" raises the event after a pause just as it does now.

Two consequences are worth accepting openly. If Ctrl+Space opens a list for "a" and the user then types "b" with a minimum of 3, the next tick closes that list; keeping it alive would mean remembering how it was opened, which seems too much state for this option. Also, the length is the plain Text.Length, so spaces count, as they do in the present empty-text test.

Tests should pin the boundary at the tick for lengths one below and exactly at the minimum, that an open list closes when the text falls below it, that Ctrl+Space ignores the minimum but still closes on empty text, and that values of 0 and below act like 1. The header and method comments speak of non-empty text as the only condition on the text, so I bring them in line too.

@@ -1,6 +1,7 @@
 /*
  * Adds a drop-down list of suggestions to a text box. Typing restarts a 550 ms timer; when it
- * fires with non-empty text and focus, SuggestionNeeded is raised with the current text, and the
+ * fires with focus and non-empty text of at least MinSuggestionTextLength characters,
+ * SuggestionNeeded is raised with the current text, and the
  * list appears only when SetSuggestions is later called with items. The grid is lazily created and
  * shown either in a popup placed below or above the box, or inside SuggestionHost when one is set.
  * Keys and clicks pick an entry through TryChooseSuggestion, which raises SuggestionChosen and
@@ -133,6 +134,14 @@
     [Category("Suggesting")]
     [DefaultValue(0)]
     public int MaxVisibleSuggestions { get; set; }
+
+    /// <summary>
+    /// Shortest text for which a typing pause asks for suggestions; shorter text closes the list.
+    /// Zero means any non-empty text is enough. Ctrl+Space ignores this limit.
+    /// </summary>
+    [Category("Suggesting")]
+    [DefaultValue(0)]
+    public int MinSuggestionTextLength { get; set; }
 
     [Category("Suggesting")]
     [DefaultValue(0)]
@@ -654,11 +663,12 @@
     }
 
     /// <summary>
-    /// Ctrl+Space asks for suggestions at once, skipping the timer, and the key press is swallowed.
+    /// Ctrl+Space asks for suggestions at once, skipping the timer and the minimum text length, and
+    /// the key press is swallowed.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e) {
         if (e.KeyCode == Keys.Space && e.Modifiers == Keys.Control) {
-            tryShowSuggestions();
+            tryShowSuggestions(requestedByKey: true);
             e.Handled = true;
             e.SuppressKeyPress = true;
         }
@@ -905,11 +915,12 @@
     }
 
     /// <summary>
-    /// When suggestions are turned off the tick only stops the timer.
+    /// When suggestions are turned off the tick only stops the timer; otherwise it starts an
+    /// automatic lookup, which is subject to MinSuggestionTextLength.
     /// </summary>
     public void timer1_Tick(object sender, EventArgs e) {
         if (AllowSuggestions) {
-            tryShowSuggestions();
+            tryShowSuggestions(requestedByKey: false);
         } else {
             timer1.Stop();
         }
@@ -917,10 +928,11 @@
 
     /// <summary>
     /// Stops the timer first so the lookup runs once per pause. It skips IME composition and
-    /// unfocused boxes with no open list, and empty text closes the list instead of asking for
-    /// suggestions.
-    /// </summary>
-    private void tryShowSuggestions() {
+    /// unfocused boxes with no open list, and text that is too short closes the list instead of
+    /// asking for suggestions. A lookup requested by key needs only one character; an automatic one
+    /// needs MinSuggestionTextLength characters, and never fewer than one.
+    /// </summary>
+    private void tryShowSuggestions(bool requestedByKey) {
         timer1.Stop();
         if (EditingSelectableTextBlock || (IsComposing && ImeCompositionWindowShown)) {
             return;
@@ -928,7 +940,8 @@
         if (!Focused && !SuggestionListShown) {
             return;
         }
-        if (Text.Length == 0) {
+        var requiredLength = requestedByKey ? 1 : Math.Max(1, MinSuggestionTextLength);
+        if (Text.Length < requiredLength) {
             CloseSuggestions();
             return;
         }
